The utility promises one plane convention throughout, but the rules behind it are written out more than once. Making a direction square to Z, and completing the right-handed frame from Z and X, are spelled out both where planes are sampled along curves and where planes are aligned to a reference. Every alignment caller also takes a plane apart into origin and Z only to get a plane back. State each rule once and let alignment work on whole planes, so the convention cannot drift between the two. Public methods and the planes they return must stay exactly as they are.

Two pieces of geometry carry the plane convention here, and both appear twice. The sampling loop takes the curve tangent, subtracts its component along z, and builds a plane from the point, x and the cross product of z and x. AlignToReference ends the same way: its opposite-Z branch subtracts from refX its component along z, and its return statement builds a plane with the same cross product. Nothing ties the two versions together, so swapping the operands in one of them would flip the Y axis for some planes and not for others.

The second awkwardness is the signature of AlignToReference. It takes an origin and a Z axis separately, yet all three calls hand it the Origin and ZAxis of one and the same plane. OrientPlanesForRobot indexes planeList three times in a single statement for this, and the model loop repeats model.ToolPathPlane just as often. The real operation is "this plane, aligned to that reference", and a signature taking two planes says so. It also rules out pairing one plane's origin with another plane's Z by accident.

I want two small private helpers, one returning the part of a vector square to a unit Z and one building the plane from an origin, Z and X. I keep them apart because the callers treat the result between those steps differently. Sampling uses the return value of Unitize to decide whether the tangent gives a usable X, and falls back to new Plane(point, z) when it does not. Alignment unitizes and goes on, since its reference X already lies in the plane when the two Z axes are opposite. A single helper doing everything would have to give alignment a fallback it does not have today.

I also considered sending every aligned X through the squaring step, which would let both callers share more. In exact arithmetic that changes nothing, because the turned reference X is already square to the new Z. In floating point it could shift the last bits of an axis, and a cleanup has no business doing that. So only the opposite-Z branch uses the squaring helper, where the same subtraction already stands, and the order of operations stays as it is.

For a sampled tangent of (0.6, 0, 0.8) and a normal of (0, 0, 1), the present code computes a dot product of 0.8, leaves (0.6, 0, 0), unitizes it to (1, 0, 0) and gets a Y of (0, 1, 0). The helpers perform the same subtraction and the same cross product, so the plane is identical. For a tangent of (0, 0, 1) the remainder is the zero vector, Unitize returns false, and the plane comes from the point and normal alone, before and after.

For alignment, the telling case is a plane facing (0, 0, -1) against world XY. The present code keeps X at (1, 0, 0), and the cross product gives Y as (0, -1, 0). With the whole plane passed in, z is still a unitized copy of its ZAxis, the origin is still its Origin, and X and Y come out the same. Plane is a value type, so passing it along cannot alter the caller's plane; the list and model entries change only through the assignments that are there already.

The comment on AlignToReference speaks of a given origin and Z, so its opening has to describe a plane that keeps its own origin and Z. The squaring helper should say that its result is not unitized and is zero for a vector along Z, because that is what the sampling fallback relies on. OrientHomePlane and OrientPlanesForRobot keep their signatures, so the path generators and PlaneListComponent need no change.

KukaPathTests already calls OrientHomePlane on a home position found for a face, which exercises the alignment route. If I add checks, they should pin the axes of a home facing straight down, of a sampled plane whose tangent leans out of the plane, and of one whose tangent runs along the normal, asserting Y as well as X so that handedness is covered.

@@ -27,7 +27,7 @@
         /// </summary>
         public static Plane OrientHomePlane(Plane home)
         {
-            return AlignToReference(home.Origin, home.ZAxis, Plane.WorldXY);
+            return AlignToReference(home, Plane.WorldXY);
         }
 
         /// <summary>
@@ -88,10 +88,10 @@
         public static void OrientPlanesForRobot(Plane homePosition, List<Plane> planeList, List<ToolPathPlaneModel> planeModels)
         {
             for (int i = 0; i < planeList.Count; i++)
-                planeList[i] = AlignToReference(planeList[i].Origin, planeList[i].ZAxis, homePosition);
+                planeList[i] = AlignToReference(planeList[i], homePosition);
 
             foreach (var model in planeModels)
-                model.ToolPathPlane = AlignToReference(model.ToolPathPlane.Origin, model.ToolPathPlane.ZAxis, homePosition);
+                model.ToolPathPlane = AlignToReference(model.ToolPathPlane, homePosition);
         }
 
         /// <summary>
@@ -139,10 +139,9 @@
                     if (planeList.Count > 0 && planeList[planeList.Count - 1].Origin.DistanceTo(point) <= Tolerance)
                         continue;
 
-                    Vector3d x = curve.TangentAt(t);
-                    x -= (x * z) * z;
+                    Vector3d x = PartSquareTo(curve.TangentAt(t), z);
                     Plane plane = x.Unitize()
-                        ? new Plane(point, x, Vector3d.CrossProduct(z, x))
+                        ? PlaneFromZX(point, z, x)
                         : new Plane(point, z);
 
                     planeList.Add(plane);
@@ -231,14 +230,14 @@
         }
 
         /// <summary>
-        /// A plane at origin with the given Z whose X is the reference's X turned by the shortest
+        /// The plane with its origin and Z kept and its X the reference's X turned by the shortest
         /// rotation that takes the reference Z onto Z (R = I + [c]x + [c]x^2 / (1 + d), with
         /// c = refZ x Z and d = refZ . Z). When Z is exactly opposite the reference Z that rotation
         /// is not defined, and the reference X, which then already lies in the plane, is kept.
         /// </summary>
-        private static Plane AlignToReference(Point3d origin, Vector3d zAxis, Plane reference)
-        {
-            Vector3d z = zAxis;
+        private static Plane AlignToReference(Plane plane, Plane reference)
+        {
+            Vector3d z = plane.ZAxis;
             z.Unitize();
             Vector3d refX = reference.XAxis;
             Vector3d refZ = reference.ZAxis;
@@ -253,9 +252,27 @@
             }
             else
             {
-                x = refX - (refX * z) * z;
+                x = PartSquareTo(refX, z);
             }
             x.Unitize();
+            return PlaneFromZX(plane.Origin, z, x);
+        }
+
+        /// <summary>
+        /// The part of a vector that is square to the unit vector z. It is not unitized, and it is
+        /// zero for a vector along z, so the caller decides what to do when no direction is left.
+        /// </summary>
+        private static Vector3d PartSquareTo(Vector3d vector, Vector3d z)
+        {
+            return vector - (vector * z) * z;
+        }
+
+        /// <summary>
+        /// The right-handed plane at origin with the given Z and X, which must be unit vectors
+        /// square to each other; Y is Z x X.
+        /// </summary>
+        private static Plane PlaneFromZX(Point3d origin, Vector3d z, Vector3d x)
+        {
             return new Plane(origin, x, Vector3d.CrossProduct(z, x));
         }
     }
